The software update, SD card backup, SD card restore and clear-settings commands in the system controller each spell out the same send, failure check and throw by hand. Only the command text, the exception type and the fallback wording differ, and those are hard to spot among the repetition. Any change to how a failed reply is recognised has to be made four times. Please state that rule once, so each command shows only what is particular to it. Callers must notice nothing: same command texts, same exception types, same messages.

Four methods here, SoftwareUpdateAsync, BackupToSDCardAsync, RestoreFromSDCardAsync and ClearSettingsAsync, follow one pattern written out in full each time. Each builds a CommandMessage, awaits MessageProcessor.SendAsync with true as the second argument, tests HasErrors or a Faulted response code, and throws with the first error's description or a fixed sentence. The neighbouring methods, such as SaveAllSettings and RestoreAllAsync, are a single return of SendCommandAsync, so the contrast is sharp.

The repetition exists for a reason. SendCommandAsync hands its reply to ThrowOnErrorsOrFaulted, which gives these commands no way to say which exception they want, while each of the four has a type of its own. So the methods step around the shared route and, in doing so, copy the failure condition and the whole FirstOrDefault, null-conditional and coalescing expression along with it. What actually varies is three things: the command text, the exception type and the fallback sentence.

I want a second private sender beside SendCommandAsync that takes exactly those three. SendCommandThrowingAsync receives the command text, a Func from string to Exception, and the fallback description. It sends the message, applies the same condition, and throws whatever the function builds from the chosen text. Each public method then becomes one return statement, which matches how the simpler commands already read.

Routing the four through SendCommandAsync itself would be shorter still, but it would lose the specific exception types, and code that catches SoftwareUpdateFailedException or FactoryResetFailedException probably exists. A generic method with a type parameter is the other obvious shape. The new() constraint only allows a parameterless constructor, though, and these exceptions get their message through a constructor argument, so that would need reflection. A small lambda keeps the constructor call checked by the compiler.

Passing a ready-made exception instead of a function would not work either: the message depends on the reply, which is not known when the call is made. With the function, the exception is created only on failure, as it is now.

Take a backup whose reply carries one error with the description "No card". Today the condition is true because HasErrors is set, the description is not null, and a BackupToSDCardFailedException with the message "No card" is thrown. Afterwards the same condition holds in the shared method, the lambda receives "No card", and the caller gets the same type with the same message. If the reply is instead Faulted with an empty error list, FirstOrDefault gives null, and the text is "Backup To SD Card failed" both before and after.

The software update is the only one with arguments. With performBackup true and performRestore false, the interpolation gives System.SoftwareUpdate(1,0) today and gives the same string when it is passed as the first argument. The comment explaining those flags stays with the method, since it describes that command alone. The comment about the first error's description belongs with the shared rule, so it moves there as a summary. A first error whose description is null also falls back to the fixed sentence, because the coalescing operator covers that case too.

The four public methods stop being async and return the task from the shared method directly. The signature an interface sees is still a parameterless or two-flag method returning Task, so ISystemController needs no change, and the firmware update state that awaits SoftwareUpdateAsync keeps working as it does. The send, the check and the throw all sit inside an async method, so a failure still arrives through the returned task rather than being thrown at the call. The one visible trace is in stack traces, where the throwing frame is now the shared method.

The comment at the top of the file says how commands are routed and singles out this group as throwing their own types. That remains true, but it names the helpers for the other routes, so I want it to name this one as well. Otherwise a reader would learn of two routes and find three. Nothing new needs importing: Func and Exception come from System, which the file already uses for its versions and enum parsing, and FirstOrDefault is still called, just in one place.

A test worth having would run each of the four commands against a message processor that returns a prepared reply. For each it should pin the exact command text, then three outcomes: a clean reply completes, a reply with an error throws the command's own type with that error's description, and a faulted reply without errors throws the same type with its fixed sentence. Checking the type and the sentence together matters most, because with four similar calls the likeliest slip is pairing one command with another's exception. Two flag combinations for the update, with the flags differing, would also catch swapped arguments.

@@ -1,8 +1,9 @@
 /*
  * Wraps the unit's System node, pulled and pushed at order 100, and the commands run on it. Simple
  * commands go through SendCommandAsync and single values through ReadSystemValueAsync; both pass
- * the reply to ThrowOnErrorsOrFaulted. Update, SD card and clear-settings commands instead throw
- * their own exception types. Snapshot download and upload go over the connection directly.
+ * the reply to ThrowOnErrorsOrFaulted. Update, SD card and clear-settings commands go through
+ * SendCommandThrowingAsync instead, which throws the exception type of the command. Snapshot
+ * download and upload go over the connection directly.
  * Download keeps its lines in SnapshotLines until ReleaseSnapshotDownloadAsync empties them.
  * Upload drains the device's SnapshotUploadMap.
  */
@@ -93,35 +94,30 @@
             return SendCommandAsync("System.SaveAllSettings()");
         }
 
-        public async Task SoftwareUpdateAsync(bool performBackup, bool performRestore)
+        public Task SoftwareUpdateAsync(bool performBackup, bool performRestore)
         {
             // Each flag becomes 1 or 0; with performBackup true and performRestore false the
             // command is System.SoftwareUpdate(1,0).
-            var message = await MessageProcessor.SendAsync(new CommandMessage { CommandText = $"System.SoftwareUpdate({(performBackup ? 1 : 0)},{(performRestore ? 1 : 0)})" }, true);
-            // The description of the first error becomes the exception message, or fixed text when
-            // the reply has no errors.
-            if (message.HasErrors || message.ResponseCode == ResponseCode.Faulted)
-            {
-                throw new SoftwareUpdateFailedException(message.Errors.FirstOrDefault()?.Description ?? "Software update failed");
-            }
-        }
-
-        public async Task BackupToSDCardAsync()
-        {
-            var message = await MessageProcessor.SendAsync(new CommandMessage { CommandText = "System.BackupToSDCard()" }, true);
-            if (message.HasErrors || message.ResponseCode == ResponseCode.Faulted)
-            {
-                throw new BackupToSDCardFailedException(message.Errors.FirstOrDefault()?.Description ?? "Backup To SD Card failed");
-            }
-        }
-
-        public async Task RestoreFromSDCardAsync()
-        {
-            var message = await MessageProcessor.SendAsync(new CommandMessage { CommandText = "System.RestoreFromSDCard()" }, true);
-            if (message.HasErrors || message.ResponseCode == ResponseCode.Faulted)
-            {
-                throw new RestoreFromSDCardFailedException(message.Errors.FirstOrDefault()?.Description ?? "Restore From SD Card failed");
-            }
+            return SendCommandThrowingAsync(
+                $"System.SoftwareUpdate({(performBackup ? 1 : 0)},{(performRestore ? 1 : 0)})",
+                description => new SoftwareUpdateFailedException(description),
+                "Software update failed");
+        }
+
+        public Task BackupToSDCardAsync()
+        {
+            return SendCommandThrowingAsync(
+                "System.BackupToSDCard()",
+                description => new BackupToSDCardFailedException(description),
+                "Backup To SD Card failed");
+        }
+
+        public Task RestoreFromSDCardAsync()
+        {
+            return SendCommandThrowingAsync(
+                "System.RestoreFromSDCard()",
+                description => new RestoreFromSDCardFailedException(description),
+                "Restore From SD Card failed");
         }
 
         public Task RestoreAllAsync()
@@ -129,13 +125,12 @@
             return SendCommandAsync("System.RestoreAll()");
         }
 
-        public async Task ClearSettingsAsync()
-        {
-            var message = await MessageProcessor.SendAsync(new CommandMessage { CommandText = "System.ClearSettings()" }, true);
-            if (message.HasErrors || message.ResponseCode == ResponseCode.Faulted)
-            {
-                throw new FactoryResetFailedException(message.Errors.FirstOrDefault()?.Description ?? "Factory reset failed");
-            }
+        public Task ClearSettingsAsync()
+        {
+            return SendCommandThrowingAsync(
+                "System.ClearSettings()",
+                description => new FactoryResetFailedException(description),
+                "Factory reset failed");
         }
 
         public Task RestartUnit()
@@ -255,6 +250,19 @@
         {
             var message = await MessageProcessor.SendAsync(new CommandMessage { CommandText = commandText }, true);
             ThrowOnErrorsOrFaulted(message);
+        }
+
+        /// <summary>
+        /// Sends a command whose failure has an exception type of its own. The exception's message
+        /// is the description of the first error, or the fallback text when there is none.
+        /// </summary>
+        private async Task SendCommandThrowingAsync(string commandText, Func<string, Exception> createException, string fallbackDescription)
+        {
+            var message = await MessageProcessor.SendAsync(new CommandMessage { CommandText = commandText }, true);
+            if (message.HasErrors || message.ResponseCode == ResponseCode.Faulted)
+            {
+                throw createException(message.Errors.FirstOrDefault()?.Description ?? fallbackDescription);
+            }
         }
 
         private async Task<string> ReadSystemValueAsync(string property)
